The repeat file holds only the bare field values of the failed cases. When the protocol is configured with a start line or a start column, that text no longer has the shape of the input it came from: the leading blank lines and empty leading fields are missing, so it cannot be used as an input file under the same settings. Callers should be able to ask, per call, for a repeat file that keeps those offsets. The existing call must return exactly the text it returns today, serialized files must not change, and a run without failed cases must still give an empty text.

GetRepeatFile reads both files, walks the output cases, and for every case with Error status joins the Line values of the input case at the same index with the separator. The result is a bare row per failed case. Its own summary says so: the lines go back as they were read, without start columns. Nothing in the method looks at StartLine or StartColumn, so the offsets that the configuration describes are lost on the way out.

That matters because a repeat file exists to be sent in again. SerializeInput treats the two settings as part of the input layout: it writes StartLine blank lines first and puts StartColumn empty fields in front of each case. A repeat file from the same protocol instance follows neither rule, so the two ways of producing input text from this class disagree as soon as either setting is above zero.

Take StartLine 1, StartColumn 2, separator ';', and two input cases whose Line values are "a","b" and "c","d", with the second one marked Error in the output. Today the result is "c;d". Read under the same settings, that single row probably falls inside the skipped start line, and even if it did not, both values would sit where empty leading fields are expected. With the offsets kept, the result is one line break followed by ";;c;d", which is the shape SerializeInput gives its rows apart from any trailing padding.

I do not want to change what the two-argument GetRepeatFile returns. Some callers probably show the text to a user or glue it to other rows, and for them bare lines are the right answer. So the choice belongs to the call: an overload with a keepLayout flag, to which the existing method delegates with false. The two-argument signature stays as it is, so whatever calls it today keeps compiling and keeps its result.

An alternative is to collect the failed cases into an InputWaitingRoomCase and hand it to SerializeInput. That looks tempting, but it differs in two ways. SerializeInput builds its rows from CreateLine, while the repeat file uses Line, the values as they were read, and I have no guarantee that the two agree for every case. It also rejects an empty case array with an ArgumentNullException, whereas a run without failures has to give an empty string. Keeping the present selection loop and only adding the offsets avoids both problems.

Trailing padding needs a decision too. SerializeInput appends AdditionalColumnsCount empty fields, and I leave those out of the repeat file. Line holds what was read, with only the start columns documented as missing, so any trailing fields of the original row are probably still in it, and appending more would risk doubling them. Whether the reader really keeps trailing fields in Line still has to be checked, but in either case the positions of the real values are right, because padding at the end shifts nothing.

The leading blank lines are blank on purpose. If the original input carried a heading in its first lines, that text is not available from the cases, and SerializeInput does not restore it either. What has to survive is the number of lines, so the data starts at the configured position. The summary of the overload speaks of blank lines so that nobody expects a heading to come back.

The empty result deserves care. When the flag is set, the blank lines go into the builder before the loop knows whether anything failed. With StartLine 2 and no failed case the builder then holds two line breaks and nothing else. The method ends by trimming trailing newline characters, which takes those two away as well, so the result is still an empty string and not a file of blank lines. I note this in a comment at the place where the lines are written, because the behaviour rests on that trim and would be easy to break.

Writing the offsets is something the class already does by hand: the loop over StartLine appears in SerializeInput, in SerializeOutput and in SerlializeOutputWithoutCommentLine, and the arrays of empty fields are built in the first and the last of those. A further copy for the repeat file would make it easy for the formats to drift apart. I therefore put the two pieces into private helpers, WriteStartLines and CreateEmptyColumns, and let all of these methods use them. CreateEmptyColumns takes a count, so it serves StartColumn and AdditionalColumnsCount alike, and a count of 0 gives an empty array, which is exactly what the repeat file needs when the flag is off.

For the serialize methods this is a move and nothing more. The helper still fills an array with string.Empty and the line loop still calls WriteLine once per start line. With StartColumn 2, AdditionalColumnsCount 1 and a case line "a","b", SerializeInput gives ";;a;b;" before and after, matching the example in its comment. SerializeOutput still writes the blank lines itself ahead of the merged lines, since its split drops the ones the inner method produced.

With the flag off, the repeat rows are the concatenation of no start columns and the Line values, which joins to the same text as Line alone. Order, line breaks and the null result for a missing file are unchanged as well, since both variants share one body. With StartLine 0 and StartColumn 0 the flag makes no difference, and "c;d" stays "c;d".

Tests should pin down the two-argument call and the flag set to false giving the same bare rows, the flag set to true giving the leading line break and ";;c;d" for the example above, and an empty string when nothing failed while StartLine is above zero. A round trip is the most telling one: feed the text produced with the flag back through DeserializeInput on a protocol with the same settings and compare the Line values with those of the failed cases. Exact text comparisons for SerializeInput and SerializeOutput with all three settings above zero would guard the shared helpers.

@@ -5,7 +5,8 @@
  * returns. The serialize methods first write StartLine blank lines. Each case then becomes one
  * separated line, padded with StartColumn empty leading fields and AdditionalColumnsCount empty
  * trailing fields, and the last line gets no newline. Output serialization also merges in the
- * reader's comment lines, and GetRepeatFile pairs input and output cases by index.
+ * reader's comment lines, and GetRepeatFile pairs input and output cases by index; on request it
+ * also keeps the StartLine and StartColumn offsets of the input layout.
  */
 using System;
 using System.Collections.Generic;
@@ -99,19 +100,36 @@
         /// </summary>
         public string GetRepeatFile(TextReader input, TextReader output)
         {
+            return GetRepeatFile(input, output, false);
+        }
+
+        /// <summary>
+        /// Selects the failed cases like the overload without keepLayout. When keepLayout is true,
+        /// the text starts with StartLine blank lines and each case line gets StartColumn empty
+        /// leading fields, so it has the layout of an input file for the same settings.
+        /// </summary>
+        public string GetRepeatFile(TextReader input, TextReader output, bool keepLayout)
+        {
             if (input == null || output == null)
                 return null;
 
             var inputCases = DeserializeInput(input, false).Cases;
             var outputCases = DeserializeOutput(output, false).Cases;
             var repeatFile = new StringBuilder();
+            var startColumns = CreateEmptyColumns(keepLayout ? StartColumn : 0);
+
+            // When no case failed, these blank lines are all the text there is, and the trim at the
+            // end takes them away again.
+            if (keepLayout)
+                WriteStartLines(new StringWriter(repeatFile));
+
             for (var i = 0; i < outputCases.Length; i++)
             {
                 // An output case at index i with Error status selects input case i, whose Line
                 // values are joined with the separator into one line.
                 if (outputCases[i].Status == StatusCode.Error)
                 {
-                    repeatFile.AppendLine(string.Join(Separator.ToString(CultureInfo.InvariantCulture), inputCases[i].Line));
+                    repeatFile.AppendLine(string.Join(Separator.ToString(CultureInfo.InvariantCulture), startColumns.Concat(inputCases[i].Line)));
                 }
             }
 
@@ -172,24 +190,12 @@
             if (input == null || input.Cases == null || !input.Cases.Any())
                 throw new ArgumentNullException(nameof(input));
 
-            for (var i = 0; i < StartLine; i++)
-            {
-                writer.WriteLine();
-            }
+            WriteStartLines(writer);
 
             // For example, StartColumn 2, AdditionalColumnsCount 1, separator ';' and a case line
             // ["a","b"] give ";;a;b;".
-            var startColumns = new string[StartColumn];
-            for (var i = 0; i < startColumns.Length; i++)
-            {
-                startColumns[i] = string.Empty;
-            }
-
-            var additionalColumns = new string[AdditionalColumnsCount];
-            for (var i = 0; i < additionalColumns.Length; i++)
-            {
-                additionalColumns[i] = string.Empty;
-            }
+            var startColumns = CreateEmptyColumns(StartColumn);
+            var additionalColumns = CreateEmptyColumns(AdditionalColumnsCount);
 
             for (var th = 0; th < input.Cases.Length; th++)
             {
@@ -236,10 +242,7 @@
 
             // The blank lines removed by the split are written again here, ahead of the merged
             // lines.
-            for (var i = 0; i < StartLine; i++)
-            {
-                writer.WriteLine();
-            }
+            WriteStartLines(writer);
 
             for (var i = 0; i < orderLines.Count; i++)
             {
@@ -263,22 +266,10 @@
                 throw new ArgumentNullException(nameof(output));
             }
 
-            for (var i = 0; i < StartLine; i++)
-            {
-                writer.WriteLine();
-            }
-
-            var startColumns = new string[StartColumn];
-            for (var i = 0; i < startColumns.Length; i++)
-            {
-                startColumns[i] = string.Empty;
-            }
-
-            var additionalColumns = new string[AdditionalColumnsCount];
-            for (var i = 0; i < additionalColumns.Length; i++)
-            {
-                additionalColumns[i] = string.Empty;
-            }
+            WriteStartLines(writer);
+
+            var startColumns = CreateEmptyColumns(StartColumn);
+            var additionalColumns = CreateEmptyColumns(AdditionalColumnsCount);
 
             foreach (var s in output)
             {
@@ -297,6 +288,25 @@
 
                 listOfOrderLines.ForEach(orderLine => { JoinAndWriteLine(writer, startColumns, additionalColumns, orderLine); });
             }
+        }
+
+        private void WriteStartLines(TextWriter writer)
+        {
+            for (var i = 0; i < StartLine; i++)
+            {
+                writer.WriteLine();
+            }
+        }
+
+        private static string[] CreateEmptyColumns(int count)
+        {
+            var columns = new string[count];
+            for (var i = 0; i < columns.Length; i++)
+            {
+                columns[i] = string.Empty;
+            }
+
+            return columns;
         }
 
         public OutputWaitingRoomCase CreateOutput(InputWaitingRoomCase input, string generator)
